The cardholder drop-down entries cache has no idea whether the user has actually changed anything. Save always sends the whole list to the server and rebuilds the cache and the undo snapshot from the reply, even when nothing was touched. Cancel always clears and refills the list, even when it matches the snapshot. The settings screen also has no way to ask whether there are pending edits, for example to warn before leaving. The cache should be able to report unsaved drop-down edits. Save and cancel should do nothing to the entries when there are none.

Today the class keeps two things: the live collection returned by `globalData.Cache.Get<CardholderDropDownEntity>()`, which the window is bound to and the user edits, and `dropDownEntitiesUndo`, a collection of clones taken in `DropDownEntitiesPrepare` and again after each successful save. `CancelEditDropDown` clears the live collection and refills it with fresh clones of the snapshot. `Save` starts the `SaveDropDown` long task, posts the entire live collection through `IDropDownFields.Save`, then clears both collections and refills them from the server reply.

Nothing in that flow compares the live list with the snapshot. So a Save pressed right after loading costs a full round trip and a rebuild of the bound collection. A Cancel with nothing edited still empties and refills the collection the grid is bound to, which probably resets the view's current item and scroll position for no reason. There is also no way for the form to ask whether edits are pending, which is what a "discard changes?" prompt would need.

The missing piece is a dirty check between live data and snapshot. The snapshot already exists, so it is the natural baseline. The question is how to compare entries without knowing their members. Comparing references is useless, because the snapshot holds clones by design. Writing a property-by-property comparison would tie this class to the entity's shape, and equality on the entity is not this class's job. The file already imports Newtonsoft.Json without using it. Serializing both sides with `JsonConvert.SerializeObject` and comparing the strings measures exactly what matters here: whether the data that would go to the server differs. So the comparison happens on serialized state.

I record the serialized form of the snapshot once, whenever the snapshot is replaced, in a new field `dropDownEntitiesUndoState`. Only the live side is serialized at each check. I serialize the clones rather than the source objects, so the baseline is the thing Cancel would restore. If `Clone` copied only part of an entry, serializing the source instead would make a freshly cancelled list look dirty forever. Using the clones keeps Cancel and the check consistent with each other. I rely on `Clone` carrying all serialized state, which is probably so since the undo already depends on it. A test should pin this down: right after load, the new `HasUnsavedChanges` is false.

Both sides use one static `JsonSerializerSettings` with `Formatting.None` and `ReferenceLoopHandling.Ignore`. The loop setting is there because an entry may well point back to a related object. Without it the check could throw instead of answering. Using the same settings on both sides keeps the strings comparable.

`HasUnsavedChanges` is a public read-only property. It returns false while `dropDownEntitiesUndo` is null, because nothing can have been edited through this form before it was prepared. It returns true at once when the counts differ, which covers additions and deletions without serializing. Otherwise it compares the serialized live list with the stored state. The comparison is positional. That is right here because Cancel and Save both rebuild the live list in snapshot order. The grid's `CustomSort` and `Filter` act on the view and do not reorder the underlying collection.

The refill code was written twice, once in Prepare and once in Save, and both copies would now also need to refresh the state string. So that logic goes into one private `TakeSnapshot` that clears `dropDownEntitiesUndo` (creating it if null), adds clones and stores their serialized form. Prepare still assigns a new collection first, so its comment about replacing any earlier snapshot on every call stays true. Save fills the live cache from `savedResp` and then snapshots that cache. `savedResp` is still enumerated only once, as before. The comment saying the reply becomes the cache and, as clones, the snapshot also stays true.

`CancelEditDropDown` returns early when there are no unsaved changes. The visible difference is that a Cancel on an untouched list no longer raises Reset notifications on the bound collection. A subtle point: before any prepare, Cancel used to throw on the null snapshot. Now it is a no-op. The settings form calls it through a null-conditional on `RootTreeSelectedItem.Cache`, so quietly doing nothing is the friendlier outcome there. I also update the field comment that says Cancel and Save rely on Prepare having run.

In `Save`, the check goes before `form.LongTask.Start`. With nothing changed, it still commits the edit of the passed field by calling `EndEdit` and `BeginEdit` on `data` as a `CardholderField`, exactly as the success path does, and returns true. Callers still get true and still get the field edit committed. They just don't get a server call or a rebuilt collection. Because the long task is never started on that path, the comment about finishing it on both the failure and success paths stays accurate. It only describes the paths after the start.

I considered sending only the changed entries. The server's `Save` takes the whole list and its reply replaces the whole cache, and changing that contract is out of scope. I also considered hooking `CollectionChanged` and per-item property notifications to keep a dirty flag. That depends on the entity raising notifications, which I can't assume. It would also stay true after a user edits a value and then edits it back. The serialized comparison has neither problem: editing a name back to its original makes the list clean again.

Example one: three entries are loaded and the user presses Save without touching anything. Today `IDropDownFields.Save` receives all three, the live cache and the snapshot are cleared and refilled from the reply, and true is returned. With the check, `HasUnsavedChanges` finds equal counts (3 and 3) and equal strings. No request is made, the field edit is committed and true is returned.

Example two: the same three entries, and the user changes the text of the second one. The counts are still 3 and 3, but the serialized live list differs from the stored state, so Save goes to the server exactly as before and then snapshots the reply. Cancel in the same situation clears and refills from the clones, as today. Afterwards the check reports false again.

Tests should cover five cases: clean after load; dirty after an edit, an addition or a removal; clean again after Cancel; clean after a successful Save; and after a failed Save, still dirty with the snapshot untouched. Another case should show that a Save with no edits makes no service call but still ends and restarts the field edit.

Finally, the header comment at the top of the file describes the flow and needs to mention the recorded serialized snapshot, the check, and the conditional behaviour of Cancel and Save.

@@ -1,9 +1,12 @@
 /*
  * Keeps the cached cardholder drop-down entries bound to a settings form, and lets edits to them
  * be saved or undone. GetItemsSource fetches the entries, hides the quick filter and calls
- * DropDownEntitiesPrepare. That method snapshots clones of the cache into dropDownEntitiesUndo and
- * binds the form's sources. CancelEditDropDown rebuilds the live cache from the snapshot. Save
- * sends the whole cache to the server and replaces both the cache and the snapshot with the reply.
+ * DropDownEntitiesPrepare. That method snapshots clones of the cache into dropDownEntitiesUndo,
+ * records a serialized form of that snapshot and binds the form's sources. HasUnsavedChanges
+ * compares the live cache with the recorded snapshot. CancelEditDropDown rebuilds the live cache
+ * from the snapshot when they differ. Save sends the whole cache to the server when it differs
+ * from the snapshot and replaces both the cache and the snapshot with the reply; with nothing
+ * changed it only commits the edit of the passed field and skips the server call.
  */
 namespace GalleLin.Ultra.UI.Settings {
     using ClientCommon;
@@ -35,10 +38,26 @@
 
         /// <summary>
         /// Holds clones of the entries as last loaded or saved, so edits to the objects in the live
-        /// cache do not reach it. It is null until DropDownEntitiesPrepare runs, so
-        /// CancelEditDropDown and Save rely on that call having happened first.
+        /// cache do not reach it. It is null until DropDownEntitiesPrepare runs; until then
+        /// HasUnsavedChanges reports false, so CancelEditDropDown leaves the cache alone and Save
+        /// sends nothing.
         /// </summary>
         ObservableCollection<CardholderDropDownEntity> dropDownEntitiesUndo;
+
+        /// <summary>
+        /// Serialized form of dropDownEntitiesUndo, taken whenever the snapshot is replaced. The live
+        /// cache is serialized the same way and compared with it to tell whether anything was edited.
+        /// </summary>
+        string dropDownEntitiesUndoState;
+
+        /// <summary>
+        /// Settings used for both sides of the comparison. Reference loops are ignored so that an
+        /// entry pointing back at a related object does not stop the comparison.
+        /// </summary>
+        static readonly JsonSerializerSettings snapshotSerializerSettings = new JsonSerializerSettings {
+            Formatting = Formatting.None,
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
 
         // <summary>
         /// Готовит глобальный список сущностей типа CardholderDropDownEntity
@@ -47,9 +66,7 @@
             // A new collection replaces any earlier snapshot on every call, so repeated loads do
             // not pile up entries.
             this.dropDownEntitiesUndo = new ObservableCollection<CardholderDropDownEntity>();
-            foreach (CardholderDropDownEntity item in this.globalData.Cache.Get<CardholderDropDownEntity>()) {
-                this.dropDownEntitiesUndo.Add((CardholderDropDownEntity)item.Clone());
-            }
+            this.TakeSnapshot(this.globalData.Cache.Get<CardholderDropDownEntity>());
             this.DropDownFieldsCacheLoaded(form);
 
             // The form's content is expected to be a CardholderDropDownEntries control. The window
@@ -79,10 +96,34 @@
             form.ItemsSortedSourceSorceCompletelySet = true;
         }
 
+        /// <summary>
+        /// Tells whether the live cache differs from the snapshot taken at the last load or save.
+        /// Entries added, removed, reordered or edited all count as a difference. Before the first
+        /// DropDownEntitiesPrepare there is no snapshot and the answer is false.
+        /// </summary>
+        public bool HasUnsavedChanges {
+            get {
+                if (this.dropDownEntitiesUndo == null) {
+                    return false;
+                }
+                ObservableCollection<CardholderDropDownEntity> cardholderDropDownEntitiesCache
+                    = this.globalData.Cache.Get<CardholderDropDownEntity>();
+                if (cardholderDropDownEntitiesCache.Count != this.dropDownEntitiesUndo.Count) {
+                    return true;
+                }
+                return SerializeEntries(cardholderDropDownEntitiesCache) != this.dropDownEntitiesUndoState;
+            }
+        }
+
         // <summary>
         /// Обработчик отмены редактирования DropDown элементов сущности CardholderDropDownEntity
         /// </summary>
         public void CancelEditDropDown() {
+            // With nothing edited the bound collection is left as it is, so the view keeps its
+            // current item and position.
+            if (!this.HasUnsavedChanges) {
+                return;
+            }
             ObservableCollection<CardholderDropDownEntity> cardholderDropDownEntitiesCache
                 = this.globalData.Cache.Get<CardholderDropDownEntity>();
             // The collection returned by the cache is cleared and refilled in place. Each snapshot
@@ -121,6 +162,14 @@
         /// </summary>
         /// <returns><code>true</code> - если сохранение прошло успешно</returns>
         public async Task<bool> Save(ITreeForm form, GalleLin.ClientCommon.WebServiceModels.Interfaces.IBaseClass data) {
+            // With no entry added, removed or edited since the last load or save there is nothing
+            // to send; only the edit of the passed field is committed, as after a real save.
+            if (!this.HasUnsavedChanges) {
+                ((CardholderField)data).EndEdit();
+                ((CardholderField)data).BeginEdit();
+                return true;
+            }
+
             // The SaveDropDown long task is finished on both the failure path and the success path
             // below.
             form.LongTask.Start(LongTaskType.SaveDropDown);
@@ -145,11 +194,10 @@
             // so a later cancel reverts to the saved state. Afterwards data, which must be a
             // CardholderField, has its edit ended and a new one begun.
             cardholderDropDownEntitiesCache.Clear();
-            this.dropDownEntitiesUndo.Clear();
             foreach (CardholderDropDownEntity item in savedResp) {
                 cardholderDropDownEntitiesCache.Add(item);
-                this.dropDownEntitiesUndo.Add((CardholderDropDownEntity)item.Clone());
-            }
+            }
+            this.TakeSnapshot(cardholderDropDownEntitiesCache);
 
             ((CardholderField)data).EndEdit();
             ((CardholderField)data).BeginEdit();
@@ -159,6 +207,32 @@
         }
 
         /// <summary>
+        /// Replaces the content of dropDownEntitiesUndo with clones of the given entries and records
+        /// their serialized form for HasUnsavedChanges. The collection object is kept when it exists,
+        /// so anything holding it sees the new content.
+        /// </summary>
+        private void TakeSnapshot(IEnumerable<CardholderDropDownEntity> source) {
+            if (this.dropDownEntitiesUndo == null) {
+                this.dropDownEntitiesUndo = new ObservableCollection<CardholderDropDownEntity>();
+            }
+            this.dropDownEntitiesUndo.Clear();
+            foreach (CardholderDropDownEntity item in source) {
+                this.dropDownEntitiesUndo.Add((CardholderDropDownEntity)item.Clone());
+            }
+            // The clones are serialized rather than the source, so the baseline is exactly what
+            // CancelEditDropDown would restore.
+            this.dropDownEntitiesUndoState = SerializeEntries(this.dropDownEntitiesUndo);
+        }
+
+        /// <summary>
+        /// Serializes the entries in their current order into one string, used for both the
+        /// snapshot and the live cache.
+        /// </summary>
+        private static string SerializeEntries(IEnumerable<CardholderDropDownEntity> entries) {
+            return JsonConvert.SerializeObject(entries, snapshotSerializerSettings);
+        }
+
+        /// <summary>
         /// Key passed to form.LongTask.Start and Finish while the save runs.
         /// </summary>
         private enum LongTaskType {
